The second shop's setup throws when the scene has fewer lock objects or machines than the upgrade data and rack arrays expect. That happens when a level's useNum asks for more unlocked locks, or a rack has no paired machine. Setup then stops partway and leaves the work area half built. It should tolerate these mismatches.

init hides locks by looping up to useNum / 2 - 1 for the counter's current level, and it indexes group_suo directly. The count comes from upgrade data and the array comes from the scene, and nothing ties their sizes together. In the test scene group_suo has a single entry. A level with useNum 6 gives 6 / 2 - 1 = 2, so the loop reaches group_suo[1] and throws IndexOutOfRangeException. The rack loops have the same weakness. Rack i reads group_bbqM[i + 1], and sausage rack i reads group_sausageM[i], with no bounds check. The existing comment only says that group_bbqM "must be longer" than group_kaorou. The scene sets up three kaorou racks. If it also has three bbq machines, i = 2 reads group_bbqM[3] and init throws. Because init runs from Start, an exception there leaves every later loop undone and the racks and effects in whatever state the scene saved.

For the locks, I clamp the loop count to group_suo.Length with Mathf.Min. There is simply nothing more to hide, so hiding every lock that exists is the closest correct result. A negative count, from useNum below 2, still runs the loop zero times, as it does today. For the racks, I treat a missing paired machine the same way as an inactive one. The rack stays visible and its effect is hidden. That matches the existing else branch, so a rack with no machine looks like a rack whose machine is not yet bought. I prefer this to shrinking the loop bound, because the rack and effect objects still get a defined state.

When the scene is configured as intended, every index is in range and the outcome is identical to today. Only the out-of-range cases change, and they change from an exception to a defined state. The comment about group_bbqM having to be longer becomes false, so I reword it.

A test should build a scene with one suo slot and counter data whose useNum is at least 6. It should also use equal-length group_bbqM and group_kaorou. It should then assert that init completes, that the last kaorou rack is active, and that its effect is inactive.

@@ -112,7 +112,10 @@
             }
         }
         //加锁
-        for (int i = 0; i < data_canwei.useNum[GameBean.getShopBean().shopUpgradeList_lv[data_canwei.key]] / 2 - 1; i++)
+        // Never hide more locks than the scene has; a level whose useNum asks for more would
+        // otherwise index past the end of group_suo.
+        int unlockCount = Mathf.Min(data_canwei.useNum[GameBean.getShopBean().shopUpgradeList_lv[data_canwei.key]] / 2 - 1, group_suo.Length);
+        for (int i = 0; i < unlockCount; i++)
         {
             group_suo[i].SetActive(false);
         }
@@ -140,10 +143,11 @@
         //烤肉架
         for (int i = 0; i < group_kaorou.Length; i++)
         {
-            // Rack i is paired with machine i+1, so machine 0 has no rack. group_bbqM must be
-            // longer than group_kaorou. If group_bbqM[1] is active, rack 0 is hidden and effect 0
-            // shown.
-            if (group_bbqM[i + 1].activeSelf)
+            // Rack i is paired with machine i+1, so machine 0 has no rack. If group_bbqM[1] is
+            // active, rack 0 is hidden and effect 0 shown. A rack whose paired machine does not
+            // exist is treated like one whose machine is inactive.
+            bool bbqOn = i + 1 < group_bbqM.Length && group_bbqM[i + 1].activeSelf;
+            if (bbqOn)
             {
                 group_kaorou[i].SetActive(false);
                 group_kourouEff[i].SetActive(true);
@@ -157,8 +161,10 @@
 
         for (int i = 0; i < group_xiangchang.Length; i++)
         {
-            // Sausage racks pair with the machine at the same index.
-            if (group_sausageM[i].activeSelf)
+            // Sausage racks pair with the machine at the same index; a missing machine counts as
+            // inactive.
+            bool sausageOn = i < group_sausageM.Length && group_sausageM[i].activeSelf;
+            if (sausageOn)
             {
                 group_xiangchang[i].SetActive(false);
                 group_kaochangEff[i].SetActive(true);
